The base screen class is harder to follow than it needs to be. The keyboard layout code mixes three concerns in one method: choosing the Android variant of a clip, detecting a touch or mouse press, and snapping to a pose. The snapping is written out twice, and the indentation switches between tabs and spaces. The store singleton is also looked up in full wherever it is used, and an empty constructor does nothing. Please remove this repetition so the keyboard rules read clearly and are safe to adjust. Screens must behave exactly as they do now, with nothing to change in subclasses.

UpdateKeyboardOffset is the part of this class where a reader has to work hardest. It fetches the Animation component, reads TouchScreenKeyboard.visible, works out whether a clip with the " Android" suffix exists, and then runs two conditions that each fetch a clip and sample it at time 0. The actual rule, which is when the layout holds the keyboard pose and when it lets go, is buried among those mechanics.

The clearest duplication is the expression that fetches a clip by name and calls SampleAnimation on gameObject with 0. It appears once per pose, and the comment explaining what time 0 means sits only beside the first. I want that in one private helper, ShowPose, which takes the Animation and a clip name. The explanation then sits with the single place that does the sampling, and both branches read as the same action with a different clip.

The Android choice becomes PreferAndroidClip, which returns a name and not a clip. Returning the AnimationClip looks tempting, but it would mean fetching the plain clip up front even when the keyboard pose is not needed. Returning a name keeps the lookups as they are: one probe for the suffixed name on every call, then one fetch for each pose actually applied. I also keep the probe ahead of the conditions, so a screen without an Animation component still fails at the same point and not only in some states.

The third piece is the press check. Today the second condition asks for touchCount equal to 0 and no held mouse button 0, next to the negated keyboard flag. I name the opposite, IsPressing, as touchCount different from 0 or mouse button 0 held, and negate it at the call. By De Morgan that is the same test, and the mouse is still queried only when there are no touches.

The two conditions must stay as two separate ifs. Turning them into an if and an else would be shorter, but it would change what happens on release. When the keyboard is gone, keepContentAsIfKeyboardWasOpen is true and nothing is pressed, both branches run: the keyboard pose is sampled first and the other pose is laid over it. If the two clips do not animate exactly the same properties, dropping the first sample could leave a different layout whenever something else has moved the object in between. I have no need to take that risk for a tidier shape.

Take the call made by the sign-in screen, with "Sign in without keyboard" and "Sign in with keyboard", and suppose the keyboard has just hidden while a finger is still down, so visible is false, touchCount is 1 and the keep flag is true. Under the present code the first condition holds through the flag, the keyboard pose is sampled and the flag stays true; the second fails because touchCount is not 0. Under the new code the first condition is unchanged, IsPressing returns true, its negation is false, and the result is the same pose and the same flag.

Now the finger lifts, so touchCount is 0 and no mouse button is held. The present code samples the keyboard clip, then samples "Sign in without keyboard" and sets the flag to false. In the new code IsPressing returns false, the second branch runs after the first, and the flag also ends false. As for the name, if the component has "Sign in with keyboard Android", both versions use it for the keyboard pose; if it does not, both fall back to the name that was passed in. The no-keyboard clip gets no such variant today and I do not give it one.

The method is also indented partly with tabs and partly with spaces, while the members around it use spaces. Since nearly every statement in it is being rearranged, this is the right moment to settle it on spaces. Doing that separately would only disturb the same method twice.

The store has a smaller version of the same problem. AfterEnable and BeforeDisable each spell out Singleton<Views.Store>.Instance to reach it. A store property with a plain getter, in the manner of the user property next to it, lets both methods say what they do. I resolve the singleton on each access and do not keep it in a field, because a stored reference could outlive the instance it points at, and the present code never holds one. The order in AfterEnable stays: Show with OnHideStore as the callback, then OnShowStore.

I make store private, although the neighbouring shortcut is protected. Only this class needs it for the purpose at hand, and a subclass may well have a member of that name already; a protected property would then draw a hiding warning there. The three keyboard helpers are private for the same reason. Widening any of them later is easy, whereas narrowing them after subclasses depend on them is not.

The empty public constructor can simply go. The class is not abstract and, with that one gone, declares no constructor, so the compiler supplies a public parameterless one that does the same thing. Derived screens that chain to it implicitly keep compiling. It is also a misleading thing to leave in a Unity component, where setup belongs in methods such as Start.

Nothing has to change outside this class: UpdateKeyboardOffset keeps its name, its protected access and its two string parameters, which is what the password recovery, contact selection and sign-in screens rely on. A test worth having would pin the keep flag through the sequence of keyboard visible, keyboard hidden with a press held, and press released, checking the resulting pose at each step, with and without an Android clip present. The static Input and TouchScreenKeyboard reads make that awkward to automate, so it probably comes down to a check on a device. For the store, disabling a screen while it is showing and enabling it again should still reopen it and then run OnShowStore.

@@ -17,10 +17,6 @@
         private bool wasShowingStore;
         private bool keepContentAsIfKeyboardWasOpen;
 
-        public PhraseCrunchScreen()
-        {
-        }
-
         public virtual void Start()
         {
             if (header != null) {
@@ -28,47 +24,58 @@
             }
         }
 
-		protected void UpdateKeyboardOffset(string withoutKeyboardClipName, string withKeyboardClipName)
-		{
-			Animation animation = GetComponent<Animation>();
+        protected void UpdateKeyboardOffset(string withoutKeyboardClipName, string withKeyboardClipName)
+        {
+            Animation animation = GetComponent<Animation>();
+            bool keyboardVisible = TouchScreenKeyboard.visible;
 
-			bool keyboardVisible = TouchScreenKeyboard.visible;
+            withKeyboardClipName = PreferAndroidClip(animation, withKeyboardClipName);
 
-            string withKeyboardClipNameAndroid = withKeyboardClipName + " Android";
-            // When the Animation component has a clip with the same name plus " Android", that
-            // clip takes priority.
-            if (animation.GetClip(withKeyboardClipNameAndroid) != null) {
-                withKeyboardClipName = withKeyboardClipNameAndroid;
+            // keepContentAsIfKeyboardWasOpen holds the keyboard pose after the keyboard hides. The
+            // layout returns to the no-keyboard pose only once nothing is being pressed.
+            if (keyboardVisible || keepContentAsIfKeyboardWasOpen) {
+                ShowPose(animation, withKeyboardClipName);
+                keepContentAsIfKeyboardWasOpen = true;
             }
+            if (!keyboardVisible && !IsPressing()) {
+                ShowPose(animation, withoutKeyboardClipName);
+                keepContentAsIfKeyboardWasOpen = false;
+            }
+        }
 
-			// keepContentAsIfKeyboardWasOpen holds the keyboard pose after the keyboard hides. The
-			// layout returns to the no-keyboard pose only when the second check sees no touch and
-			// no pressed mouse button.
-			if (keyboardVisible || keepContentAsIfKeyboardWasOpen) {
-				// SampleAnimation at time 0 sets the object to the clip's first frame instead of
-				// playing the clip.
-				animation.GetClip(withKeyboardClipName).SampleAnimation(gameObject, 0);
-				keepContentAsIfKeyboardWasOpen = true;
-			}
-			if (!keyboardVisible && Input.touchCount == 0 && !Input.GetMouseButton(0)) {
-				animation.GetClip(withoutKeyboardClipName).SampleAnimation(gameObject, 0);
-				keepContentAsIfKeyboardWasOpen = false;
-			}
-		}
+        // When the Animation component has a clip with the same name plus " Android", that
+        // clip takes priority.
+        private static string PreferAndroidClip(Animation animation, string clipName)
+        {
+            string androidClipName = clipName + " Android";
+            return animation.GetClip(androidClipName) != null ? androidClipName : clipName;
+        }
+
+        private static bool IsPressing()
+        {
+            return Input.touchCount != 0 || Input.GetMouseButton(0);
+        }
+
+        private void ShowPose(Animation animation, string clipName)
+        {
+            // SampleAnimation at time 0 sets the object to the clip's first frame instead of
+            // playing the clip.
+            animation.GetClip(clipName).SampleAnimation(gameObject, 0);
+        }
 
         public override void AfterEnable()
         { 
             if (wasShowingStore) {
                 // wasShowingStore is captured in BeforeDisable, so on re-enable this reopens the
                 // store and runs OnShowStore. OnHideStore is passed as the close callback.
-                Singleton<Views.Store>.Instance.Show(OnHideStore);
+                store.Show(OnHideStore);
                 OnShowStore();
             }
         }
 
         public override void BeforeDisable()
         {
-            wasShowingStore = Singleton<Views.Store>.Instance.IsShowing();
+            wasShowingStore = store.IsShowing();
         }
 
         public override bool CanGoBack()
@@ -97,6 +104,13 @@
         public void FocusOn(InputField field)
         {
             Util.SelectAndActivate(field);
+        }
+
+        private Views.Store store
+        {
+            get {
+                return Singleton<Views.Store>.Instance;
+            }
         }
 
         protected User user
